The S-curve blend has only one shape. Its steepness and midpoint are fixed for every animation, so nobody can ask for a gentler ease, a sharper snap, or a transition that does most of its movement early or late. Let code that constructs the blend directly pass a steepness and a midpoint, in that order. Whatever the shape, the value must still begin at Start and finish at Stop. Values that cannot give a usable curve should be refused with ArgumentOutOfRangeException on construction. A blend constructed without arguments must behave exactly as today.

The blend works out the elapsed fraction of the keyframe, feeds it to CalculatePointOnCurve, and passes the raw value through NormaliseResult. Both are static, and the exponent reads kSteepness and kMidpoint directly, so every instance follows the same curve: steepness 10, centred on 0.5. Nothing on an instance can influence the shape. Whoever wants a softer or lopsided ease has to write another blend class that repeats the same formula.

The tempting shortcut is to make only the exponent adjustable and leave the rescaling alone. That would be wrong, because kMin and kInverseRange are derived from the default curve. With steepness 10 and midpoint 0.3, the raw curve runs from about 0.0474 to 0.9991. Rescaled with the default constants, fraction 0 would give about 0.041 and fraction 1 about 1.006, so the value would jump away from Start on the first step and run slightly past Stop at the end. The minimum and inverse range therefore have to belong to the same instance as the steepness and midpoint they come from.

So I give each instance four readonly fields, filled in by a constructor that takes the two shape values, and Perform uses those for both the curve and the rescaling. I prefer constructor arguments to settable properties because the minimum and inverse range are then computed once and cannot drift out of step with the shape halfway through an animation. The logistic formula moves into a private three-argument overload, which the public one-argument method calls with the defaults. The formula stays in one place, and anyone using the public static helpers still gets the default curve.

Construction needs care. AnimationSequence maps eTransition.SCurve to the open generic type, which is probably closed and instantiated through reflection with no arguments. Declaring a constructor with parameters removes the implicit parameterless one, so I declare that explicitly and have it forward the default constants. The transition enum thus keeps selecting the default shape, and a custom shape is for code that constructs the blend itself. How that instantiation is done still has to be checked, but a public parameterless constructor is what it would need.

For the default, a keyframe a quarter of the way through gives a raw value of about 0.0759 and a normalised one of about 0.0701, both today and afterwards, since the constants and the order of the arithmetic are the same. With steepness 10 and midpoint 0.3, the same quarter gives a raw value of about 0.3775 and a normalised one of about 0.347, so much more of the movement happens early. The midpoint marks where the curve is steepest, not where the output is one half: at fraction 0.3 this curve gives roughly 0.476. The constructor's comment says so, because it is easy to assume otherwise.

Some inputs have no usable curve. A steepness of zero makes the curve flat, so its range is zero and the inverse is infinite; a vanishingly small steepness rounds to the same thing. Testing that the computed range is greater than zero catches both, along with negative and NaN steepness. Infinity needs its own test, because the range can look fine while the exponent becomes NaN exactly at the midpoint. I keep the midpoint within 0 to 1, written so that NaN fails too. Throwing from the constructor puts the error where the bad number is supplied, instead of letting NaN reach a keyframe's value later.

Tests should pin the parameterless blend to the result of the public static helpers at several fractions, and check that a few custom shapes, including midpoints 0 and 1, reach Start at fraction 0 and Stop at fraction 1 within floating-point tolerance. They should also cover rejection of steepness 0, a negative value, NaN and infinity, and of midpoints just outside the allowed interval.

@@ -1,7 +1,8 @@
 /*
  * Blends a keyframe's value from Start to Stop along a logistic S-curve, rescaled so elapsed
  * fractions 0 and 1 land exactly on 0 and 1. Numeric types go through NumericBlend.TryApply, and
- * other types fall back to dynamic arithmetic.
+ * other types fall back to dynamic arithmetic. Steepness and midpoint can be chosen per instance;
+ * the defaults are 10 and 0.5.
  */
 using System;
 
@@ -22,6 +23,38 @@
         private static readonly double kRange        = CalculatePointOnCurve(1.0f) - kMin;
         private static readonly double kInverseRange = 1.0 / kRange;
 
+        private readonly double mSteepness;
+        private readonly double mMidpoint;
+        private readonly double mMin;
+        private readonly double mInverseRange;
+
+        public SCurveInterpolation()
+            : this( kSteepness, kMidpoint )
+        {
+        }
+
+        /// <summary>
+        /// _midpoint is the elapsed fraction (0 to 1) at which the curve is steepest. Away from 0.5
+        /// the blended value there is not exactly half way between Start and Stop.
+        /// </summary>
+        public SCurveInterpolation( double _steepness, double _midpoint )
+        {
+            if ( !( _midpoint >= 0.0 && _midpoint <= 1.0 ) )
+                throw new ArgumentOutOfRangeException( "_midpoint" );
+
+            double min   = CalculatePointOnCurve( 0.0, _steepness, _midpoint );
+            double range = CalculatePointOnCurve( 1.0, _steepness, _midpoint ) - min;
+
+            // Zero, negative, NaN and vanishingly small steepness all fail the range test.
+            if ( double.IsInfinity( _steepness ) || !( range > 0.0 ) )
+                throw new ArgumentOutOfRangeException( "_steepness" );
+
+            mSteepness    = _steepness;
+            mMidpoint     = _midpoint;
+            mMin          = min;
+            mInverseRange = 1.0 / range;
+        }
+
         DateTime IAnimationBlend<T>.Perform( object _obj, KeyFrame<T> _frame, DateTime _time )
         {
             if ( _time.Ticks > _frame.TimeEnd.Ticks )
@@ -36,8 +69,8 @@
             double t            = _frame.TimeEnd.Ticks - _frame.TimeStart.Ticks;
             double tNomralised  = ( _time.Ticks - _frame.TimeStart.Ticks ) / t;
 
-            double result       = CalculatePointOnCurve( tNomralised );
-            result              = NormaliseResult( result );
+            double result       = CalculatePointOnCurve( tNomralised, mSteepness, mMidpoint );
+            result              = ( result - mMin ) * mInverseRange;
 
             if ( !NumericBlend.TryApply( _frame, result ) )
             {
@@ -55,7 +88,12 @@
 
         public static double CalculatePointOnCurve( double _t )
         {
-			return 1.0 / ( 1.0 + Math.Exp(-kSteepness * (_t - kMidpoint) ) );
+            return CalculatePointOnCurve( _t, kSteepness, kMidpoint );
+        }
+
+        private static double CalculatePointOnCurve( double _t, double _steepness, double _midpoint )
+        {
+            return 1.0 / ( 1.0 + Math.Exp(-_steepness * (_t - _midpoint) ) );
         }
 
         public static double NormaliseResult( double _result )
